When reading a table's sort details fails partway, the result can name a sort column but no direction, and the Excel objects fetched so far are never released. A failed read should leave both sort values unset and still release those objects, so callers never get half a sort description and Excel is not kept alive.

The sort section treats its details as optional: the comment above it promises that SortField and SortOrder stay unset if reading them fails. The code does not quite keep that promise. It assigns result.SortField first and only then reads field.Order, so an exception from that second read is swallowed by the empty catch with the column name already stored. The four ComCleanup.Release calls also sit on the success path, so the same exception skips all of them.

Take a table sorted by a column whose header resolves to "Name", where reading Order throws. At present the result has SortField "Name" with SortOrder never assigned, and key, field, sortFields and sort are all left unreleased. With the new order of work neither property is assigned and all four are released. When nothing fails, the same table with Order 1 still gives "Name" and "Ascending", and Order 2 still gives "Descending".

I compute the direction into a local before touching the result. If Order throws, nothing has been stored; if ResolveColumnHeaderName throws, the assignment to SortField never happens and SortOrder is not reached. Resetting both properties in the catch would also work, but it repairs a half-written result where it is easy to avoid writing one. For the cleanup, the four variables move in front of the try, start as null and are released in a finally. I keep the catch empty, because a sort failure should still not cost the caller the rest of the table information.

A table with no sort fields leaves field and key null, so Release has to accept null; it probably does, but that is worth checking, as is that it does not throw, since it now runs outside the inner catch. The header comment needs adjusting too, because the sort objects are no longer released right after being read. A test should use a fake table whose Order throws and pin down that both sort values are unset while the result itself is returned.

@@ -1,8 +1,9 @@
 /*
  * Reads a description of one Excel table on a named worksheet of the active workbook through
  * late-bound COM calls: its name, address, column headers, header and total flags, row count and
- * first sort key. Inner COM objects are released as soon as their values are read, and the outer
- * ones in the finally block. Any error leads to a null result instead of an exception.
+ * first sort key. Inner COM objects are released as soon as their values are read, except the sort
+ * objects, which have a finally block of their own; the outer ones are released in the last finally
+ * block. Any error outside the optional sort details leads to a null result, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +61,30 @@
 
                 // Sort details are optional: if reading them fails, SortField and SortOrder stay
                 // unset and the rest of the result is still returned.
+                dynamic sort = null, sortFields = null, field = null, key = null;
                 try
                 {
-                    var sort = table.Sort;
-                    var sortFields = sort.SortFields;
+                    sort = table.Sort;
+                    sortFields = sort.SortFields;
                     if ((int)sortFields.Count > 0)
                     {
-                        var field = sortFields[1];
-                        var key = field.Key;
-                        result.SortField = ResolveColumnHeaderName(key, ws);
+                        field = sortFields[1];
+                        key = field.Key;
                         // Excel's ascending order is 1, and every other value is reported as
                         // Descending.
-                        result.SortOrder = (int)field.Order == 1 ? "Ascending" : "Descending";
-                        ComCleanup.Release(key);
-                        ComCleanup.Release(field);
+                        string sortOrder = (int)field.Order == 1 ? "Ascending" : "Descending";
+                        result.SortField = ResolveColumnHeaderName(key, ws);
+                        result.SortOrder = sortOrder;
                     }
+                }
+                catch { }
+                finally
+                {
+                    ComCleanup.Release(key);
+                    ComCleanup.Release(field);
                     ComCleanup.Release(sortFields);
                     ComCleanup.Release(sort);
                 }
-                catch { }
 
                 return result;
             }
